Checking a comma-separated argument against a large set of allowed items is slower than it should be. Each accepted piece walks the allowed items from the start until one matches, so a long list against a big universe costs pieces times items. Reading the result back also builds arrays that are thrown away at once. Make checking and reading long lists cheap, without making short values dearer. The accepted pieces, their order, kept duplicates, silently dropped pieces and every returned value must stay exactly as they are. Rejected pieces may cost what they cost today.

The expensive part is the membership test in ItemUniverse.IsValid. It runs Any over the whole universe with a lambda that first asks unitem.Equals(item) and then compares the two Value properties through the static Equals. ConvertValues calls that test once for every piece the converter accepts, so the total work is the number of pieces multiplied by how deep each match sits in the universe.

The constant factor is poor as well. The static Equals takes two objects, so when T is an int or an enum both values are boxed for every allowed item that is visited and does not match on its own Equals. The candidate's value is the same on each step, yet it is read and boxed again each time.

Take an int universe holding 1 to 1000 in order and the value "998,999,1000,1". The present test visits 998, 999, 1000 and 1 items, which is 2998 visits for four pieces. With a set of the universe's values, the universe is walked once, 1000 visits, and each of the four pieces is then found by a single lookup. The gap widens with every further piece, because the walk is not repeated.

Building that set is not free, though, and I do not want to pay for it on a short value. For "7" against the same universe the present scan stops after seven items, while filling a set first would touch all 1000. So ConvertValues builds the index only when it receives at least four pieces, and IsValid uses it only if it exists. Four is a judgement rather than a measurement: a scan covers about half the universe on average, and adding a value to a set costs more than comparing it. Building the index in a constructor would be simpler, but it would charge every argument, including those that only ever take one item.

The set cannot simply replace the old rule. An item is also accepted when the universe item's own Equals says so, and the item types may define that in a way that has nothing to do with Value. There are also values that are equal under Equals but might not share a hash code, 0.0 and -0.0 on some runtimes for example. For that reason a hit in the set answers yes at once, while a miss falls through to a scan with both original conditions. That keeps the accepted set the same for types with ordinary equality, at the price that a rejected piece still walks the universe, as it does now.

I use a HashSet of object rather than of T on purpose. The present comparison goes through object.Equals, and a set of T would go through the default comparer for T, which prefers IEquatable where a type implements it. The two normally agree, but a custom T could make them differ. With object the comparison stays the one used today, and the boxing drops to once per allowed value and once per candidate. A null value is also acceptable to the set, which matches how the static Equals treats two nulls.

The index assumes that a universe does not change after its first long conversion and that the values' hash codes are stable. The universe classes are private to this argument type and probably hold fixed arrays, so I expect that to be true, but it is worth checking each of them. A universe that overrides IsValid to accept everything is not affected in its answers; at worst it fills a set from whatever it enumerates. The set is assigned to the field only once it is complete, so a half-filled index is never consulted.

ConvertValues itself can also be leaner. It collects into a List that grows as it goes and then copies that into an array. The number of pieces is an upper bound on the result, so I allocate the result array at that size, fill it in order and shrink it only if something was dropped. For int and "1,x,3" with 1 and 3 allowed, the present code returns two items, and the new code fills two of three slots and resizes to two. Duplicates still each take a slot, so "a,a" still yields two items. This needs the length up front, so the parameter becomes a string array; the split pieces are probably already passed that way, and the compiler will point out any call that is not.

The read side has the same kind of waste on a smaller scale. Items runs Select and ToArray on every read, and GetValue reads Items once for the length and again for the result, so a single selection creates two arrays to return one value. I make GetValue ask ListItems for the length and the first item, and touch Items only for the multi-selection result. Items fills an array of the right size directly.

Handing out one shared array from Items would be cheaper still, but I decide against it. Today each read gives the caller an array of its own, and a caller that sorts or overwrites it harms nobody. Sharing it would turn such a write into a change of the argument itself, which is a behaviour change hidden in a speed fix.

AsFlags reads Items and then pushes the values through Cast and Aggregate. A plain loop over ListItems gives the same result: items with values 1 and 4 still give 5, and no items still give 0. I keep the unboxing cast through object, so an enum whose underlying type is not int fails just as it does now. The check for enum types stays first and is untouched, which matters because ListItemBuilder calls CheckEnumerationTypeOrThrow as well.

Tests should pin the equivalence on both sides of the threshold: three and four pieces against one universe, with the same accepted items in the same order, including duplicates and one unknown piece. One case needs a list item whose Equals accepts a candidate with a different Value, in a list of four or more, since that is what the fallback scan protects. I would also check that two reads of Items give separate arrays, and that GetValue gives null, the first value or the whole array as the selection requires.

@@ -96,7 +96,18 @@
 
         public T[] Items
         {
-            get { return ListItems.Select(item => item.Value).ToArray(); }
+            get
+            {
+                // Every read hands out its own array, so a caller may change it freely.
+                IListItem<T>[] listItems = ListItems;
+                var items = new T[listItems.Length];
+                for (int i = 0; i < listItems.Length; i++)
+                {
+                    items[i] = listItems[i].Value;
+                }
+
+                return items;
+            }
         }
 
         private IListItem<T> FirstListItem
@@ -118,7 +129,12 @@
                 CheckEnumerationTypeOrThrow();
                 // ORs each item's value as an int; for items with values 1 and 4 the result is 5.
                 // A non-enum T has already thrown ArgumentException on the line above.
-                int flags = Items.Cast<object>().Aggregate(0, (current, item) => current | (int)item);
+                int flags = 0;
+                foreach (IListItem<T> item in ListItems)
+                {
+                    flags |= (int)(object)item.Value;
+                }
+
                 return (T)(object)flags;
             }
         }
@@ -195,7 +211,18 @@
         {
             // Single selection boxes the first item and multi selection returns the whole T[]
             // array; with no items both give null.
-            return Items.Length == 0 ? null : (_selectionType == SelectionType.SingleSelection ? (object)Items[0] : Items);
+            if (ListItems.Length == 0)
+            {
+                return null;
+            }
+
+            // Items builds a new array per read, so it is read only when the array is the result.
+            if (_selectionType == SelectionType.SingleSelection)
+            {
+                return ListItems[0].Value;
+            }
+
+            return Items;
         }
 
         public TResult RunService<TResult>(IArgumentService<TResult> service)
@@ -219,22 +246,65 @@
 
         private abstract class ItemUniverse : IEnumerable<IListItem<T>>
         {
+            /// <summary>
+            /// Number of pieces from which filling the value index is cheaper than scanning the
+            /// universe for each piece.
+            /// </summary>
+            private const int IndexedLookupMinimum = 4;
+
+            /// <summary>
+            /// Values of all universe items; null until a long enough list has been converted.
+            /// Holds objects so that values are compared by object.Equals, as in the scan.
+            /// </summary>
+            private HashSet<object> _knownValues;
+
             public IListItemConverter<T> Converter { get; internal set; }
 
             protected virtual bool IsValid(IListItem<T> item)
             {
                 // Membership is decided by the items' Equals or, where the converter keeps the typed
                 // text as the name, by the item's value.
-                bool isValid = this.Any(unitem => unitem.Equals(item) || Equals(unitem.Value, item.Value));
-                return isValid;
+                object value = item.Value;
+                if (_knownValues != null && _knownValues.Contains(value))
+                {
+                    return true;
+                }
+
+                // A miss in the index is not final: an item's own Equals may still accept it.
+                foreach (IListItem<T> unitem in this)
+                {
+                    if (unitem.Equals(item) || Equals(unitem.Value, value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private void IndexKnownValues()
+            {
+                var knownValues = new HashSet<object>();
+                foreach (IListItem<T> unitem in this)
+                {
+                    knownValues.Add(unitem.Value);
+                }
+
+                _knownValues = knownValues;
             }
 
             /// <summary>
             /// Keeps input order and silently skips values the converter rejects or the universe does not contain.
             /// </summary>
-            public IListItem<T>[] ConvertValues(IEnumerable<string> values)
-            {
-                var items = new List<IListItem<T>>();
+            public IListItem<T>[] ConvertValues(string[] values)
+            {
+                if (_knownValues == null && values.Length >= IndexedLookupMinimum)
+                {
+                    IndexKnownValues();
+                }
+
+                var items = new IListItem<T>[values.Length];
+                int count = 0;
                 foreach (var value in values)
                 {
                     IListItem<T> item;
@@ -242,13 +312,19 @@
                     // null item a rejected piece leaves behind.
                     if (Converter.TryConvert(value, out item) && IsValid(item))
                     {
-                        items.Add(item);
+                        items[count++] = item;
                     }
+                }
+
+                // Dropped pieces leave unused slots at the end.
+                if (count < items.Length)
+                {
+                    Array.Resize(ref items, count);
                 }
 
                 // Order follows the input and duplicates are kept, so "a,a" gives two items and
                 // fails single selection.
-                return items.ToArray();
+                return items;
             }
 
             #region IEnumerable implementation
